The window tests only ever switch things on. Nothing checks the way back:

- turning top-most, the mini player or reduced opacity off again;
- that a cancelled advanced dialog also throws away an edited file-naming format, and that the saved values on disk stay untouched;
- that online mode can be switched off again through 应用, so searches stop reaching the server;
- that a startup failure really is shown only once when the main form is activated a second time.

Add cases for these reverse directions. A toggle that only works one way, or a failure window that keeps coming back, would then be caught.

Most cases in this class drive a control into its "on" state and assert the effect. The settings test checks `chk总在最前`, `chk迷你播放器` and a trackbar value of 80, then asserts `frm.TopMost`, `frm.MiniPlayer.Visible` and an opacity of 0.8 before pressing OK. The online part of the advanced test checks `chk在线解析`, presses 应用 and asserts `MusicHelper.Online`. The error-window test sets `MusicHelper.Tag`, activates the form once and asserts that Tag is cleared. None of them goes back the other way.

Each of those features is a two-way switch, and a common bug in this kind of form code breaks only one direction. Examples: a CheckedChanged handler that shows the mini player but never hides it, or an opacity handler that only lowers. Such bugs pass every assertion as they stand. The error test's name promises "StartupFailureShownOnce", but the only evidence is `Assert.Null(MusicHelper.Tag)` after the first activation. Nobody activates the form again to see that no second FrmEx appears.

For settings, I prefer a separate Fact over appending to the existing one. The existing test ends by asserting that a search returns two results, which depends on the saved txtNum. Mixing an off-state into it would muddy what each assertion is about. The new Fact:

- turns top-most and the mini player on and sets the trackbar to 80, then asserts they took effect, so the later "off" assertion is not trivially true;
- turns both boxes off and puts the trackbar at 100, then asserts immediately that `frm.TopMost || frm.MiniPlayer.Visible` is false and that opacity is 1.0 to two places;
- presses btnOk and reloads with `UserSettings.Load()` to confirm that `总在最前` and `迷你播放器` were saved as false.

I use `Load` rather than `Current` for the same reason the existing test does. The values must come back from what was written.

On the trackbar: the existing test maps 80 to 0.8, so the scale is almost certainly value over 100 with 100 as the top. Setting 100 should therefore be in range and give 1.0. That remains an inference about the control's Maximum, so it is worth confirming if the Fact fails there.

I leave the theme out of the new Fact. Setting `SelectedItem` to a style that is not in `cbo主题`'s item list silently leaves the selection unchanged. I only know Red is in the list.

In the advanced test, the cancel step only unchecks `chk启用下载` and asserts `Current.启用下载` still holds. The format box edited in the OK step is not touched in the cancel step. A cancel path that wrongly commits text boxes but not checkboxes would slip through. So the cancel step also sets `txtFormat` to "{1}". Afterwards I assert that both `Current` and `Load()` still report `启用下载` true and the format "{2}". Checking `Load()` as well ensures Cancel did not write to disk.

For online mode, I add a step after the existing URL assertion, still inside the try. It opens a fresh advanced dialog, unchecks `chk在线解析`, presses 应用 and asserts `MusicHelper.Online` is false. That dialog is then closed with 取消, which matches how the earlier dialog is shut.

Then I want proof that a search really stays local. I do not know how many results a local search for "去年夏天" gives in this fixture; the settings test's two depends on its own txtNum. So I avoid a count. Instead I record the length of the StandIn log, search once, and assert the length is unchanged. If online mode lingered, the server would log another `/search.aspx` request and the length would grow.

Take the example search "去年夏天" with the server log holding the earlier requests:

- If 应用 correctly turns online mode off, the log length before and after the second search is equal.
- If it failed to, a second `source=wy&word=...` line would be appended and the assertion would fail.

The finally block still resets `StandIn.Server.Log` and `MusicHelper.Online`, so its comment stays true. It now also acts as a safety net if the new step fails midway.

For the error window, after the second FrmEx is closed I call `FrmMain_Activated` again directly with `Call`. Then I assert that Tag is still null and that `Application.OpenForms` holds no FrmEx.

`Call` is the non-dialog path, and that choice is deliberate. If the handler did wrongly open FrmEx modally, the call would block instead of returning. That is still a visible failure rather than a silent pass. Using `Dialog` here would be wrong: it expects a window to appear and would wait for one.

I considered also checking that the report is not sent twice. `StandIn.Reports()` is used only with `Contains`, so I cannot be sure of its shape for counting occurrences. I leave that out rather than guess.

The file's header comment describes what the tests drive. I extend it with one sentence saying that options are also switched back off, so that a reader knows the reverse checks are intentional.

Nothing existing is loosened. Every current assertion stays, and the new steps sit after them or in a separate Fact. Only helpers the file already uses appear: `Ui.Run`, `Get`, `Call`, `Dialog`, `Close`, `Press`, `Search`, `UserSettings.Load`, `MusicHelper`, `StandIn.Server.Log` and `Application.OpenForms`.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form frm from WinformBase through its dialogs: settings, FrmAdvanced with online
  * mode and the server test, the welcome, about and update windows, FrmEx error reports, text to
- * speech, and the lyric editor. Form code runs on the UI thread inside Ui.Run while the test waits
+ * speech, and the lyric editor. Options are also switched back off to check that their effect goes
+ * away again. Form code runs on the UI thread inside Ui.Run while the test waits
  * on a pool thread. Handlers are invoked by name with Call. Dialogs are either answered in a Modal
  * callback or left open by Dialog for later steps and then shut with Close.
  */
@@ -50,6 +51,33 @@
             Assert.Equal(2, Search("去年夏天").Count);
         }
 
+        [Fact]
+        public void Settings_TurningOptionsOff_RevertsAtOnceAndSavesTheOffState()
+        {
+            Ui.Run(() =>
+            {
+                Get<CheckBox>("chk总在最前").Checked = true;
+                frm.chk迷你播放器.Checked = true;
+                Get<TrackBar>("trc不透明度").Value = 80;
+            });
+            // Switched on first, so the off state checked below cannot hold by default.
+            Assert.True(Ui.Run(() => frm.TopMost && frm.MiniPlayer.Visible));
+            Ui.Run(() =>
+            {
+                Get<CheckBox>("chk总在最前").Checked = false;
+                frm.chk迷你播放器.Checked = false;
+                Get<TrackBar>("trc不透明度").Value = 100;
+            });
+            // Turning the boxes off must undo their effect at once, before btnOk, and a trackbar
+            // value of 100 gives full opacity again.
+            Assert.False(Ui.Run(() => frm.TopMost || frm.MiniPlayer.Visible));
+            Assert.Equal(1.0, Ui.Run(() => frm.Opacity), 2);
+            Call("btnOk_Click");
+            // The off state must also be what was saved.
+            var saved = UserSettings.Load();
+            Assert.False(saved.总在最前 || saved.迷你播放器);
+        }
+
         FrmAdvanced Advanced(Action<FrmAdvanced> answer) => (FrmAdvanced)Modal("btnAdvanced_Click", d => answer((FrmAdvanced)d));
 
         [Fact]
@@ -68,10 +96,15 @@
             Advanced(d =>
             {
                 Get<CheckBox>(d, "chk启用下载").Checked = false;
+                Get<Control>(d, "txtFormat").Text = "{1}";
                 Press(d, "取消");
             });
-            // Cancel discards the unchecked box: the setting saved by the earlier OK still holds.
+            // Cancel discards both the unchecked box and the new format: the settings saved by the
+            // earlier OK still hold, in memory and on disk.
             Assert.True(UserSettings.Current.启用下载);
+            Assert.Equal("{2}", UserSettings.Current.文件命名格式);
+            Assert.True(UserSettings.Load().启用下载);
+            Assert.Equal("{2}", UserSettings.Load().文件命名格式);
 
             // The StandIn request log is captured to check the URL of the online search; finally
             // resets it along with MusicHelper.Online so later tests do not search online.
@@ -111,6 +144,20 @@
                 // results.
                 Assert.Equal(3, Search("去年夏天").Count);
                 Assert.Contains("/search.aspx?source=wy&word=去年夏天", Uri.UnescapeDataString(log.ToString()));
+                // Unchecking 在线解析 and pressing 应用 in a new dialog turns online mode off again.
+                var off = Dialog("btnAdvanced_Click");
+                Ui.Run(() =>
+                {
+                    Get<CheckBox>(off, "chk在线解析").Checked = false;
+                    Press(off, "应用");
+                });
+                Assert.False(MusicHelper.Online);
+                Close(off, "取消");
+                // Back offline, a search must not reach the server, so the request log stays as it
+                // was.
+                var logged = log.ToString().Length;
+                Search("去年夏天");
+                Assert.Equal(logged, log.ToString().Length);
             }
             finally
             {
@@ -176,6 +223,11 @@
             Assert.Null(MusicHelper.Tag);
             Ui.WaitUntil(() => StandIn.Reports().Contains("测试错误二"));
             Close(ex, "确定");
+            // A second activation finds Tag empty and opens no further FrmEx, so Call returns and
+            // no error window is left open.
+            Call("FrmMain_Activated");
+            Assert.Null(MusicHelper.Tag);
+            Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<FrmEx>().ToList()));
         }
 
         [Fact]
